The prompts that ask the user for something can end with something else than was asked for. A prompt for family instances accepts a click on any element, then treats the wrong click as a cancel or silently drops it. A next point picked in a section or elevation loses its height, so vertical moves collapse. A prompt for one placement leaves every further instance the user placed in the document, unknown to the caller. Each prompt should yield exactly what it asked for. Plan and drafting views, picks of arbitrary elements, and cancelling must behave as they do today.

The common fault here is a gap between what a prompt promises and what it lets through. The caller asks for a family instance, a point in the plane of the first one, or a single placed instance. In each case the interaction with Revit is looser than that, and the result is trimmed afterwards in a way that hides the mismatch. I want the three promises kept, without touching what callers already get when the user does the expected thing.

I start with the single family instance. SelectFamilyInstance finishes by calling SelectElement and casting the result with "as FamilyInstance". SelectElement picks with ObjectType.Element and no filter, so a wall, a text note or a detail line is a perfectly good pick. The cast then turns it into null, and null is also what a cancelled pick gives. A user who misses the device by a little and hits a line behind it therefore ends the command, just as if they had pressed Esc.

The plural version has the same cause with a quieter symptom. PickObjects takes anything, and OfType<FamilyInstance> throws away whatever does not fit. If the user picks two devices and one text note, the list comes back with two entries and nothing says why. If they pick only the text note, it comes back empty rather than null, which is a third outcome the caller may or may not expect.

Revit already has the right tool for both: an ISelectionFilter passed to the pick. With it, elements that are not family instances cannot be chosen at all, and the prompt simply keeps waiting. The alternative is to loop, picking again whenever the cast fails. That would work for one element but needs a message to explain itself, and it does nothing good for a multiple pick, where starting over would lose the correct picks. So I prefer the filter.

SelectElement itself has to stay open. One of its callers in the one-line diagram code passes its own prompt and takes back a plain Element, so narrowing it could refuse something that caller wants. I keep its signature and its behaviour and move the pick into a private method that takes an optional filter. When the filter is null, it uses the same PickObject overload as now, so the general pick is unaffected, and the handling of a cancelled pick stays in one place.

With that, a click on a text note at the SelectFamilyInstance prompt goes from returning null to not being accepted, and the following click on a device returns the device. For the plural prompt, the two devices still come back as two entries, and the text note never joins the selection. I leave OfType in place because it also gives the list its type. Finishing the multiple pick with nothing chosen can still give an empty list, which is what the user actually said.

Next is the second point. GetSecondPoint builds its result as new XYZ(p.X, p.Y, ptFirst.Z). That is correct when the view looks straight down, because Z is then the depth the user cannot see. In a section or an elevation, Z is the vertical direction on the screen, so the line overwrites the very coordinate the user chose and leaves the depth as it was picked.

A concrete case shows it. Take a section whose view direction is (0, -1, 0), a first point of (10, 0, 3) and a picked point of (14, 0.5, 8). Today the result is (14, 0.5, 3): the five units of rise are gone, and the point still sits half a unit off the plane of the first point. Moving the pick along the line of sight instead gives a depth of 0.5 from the dot product, and the result is (14, 0, 8), which is where the user clicked, in the plane of the first point.

I considered projecting along the view direction in every view. For a plan or drafting view that is mathematically the same, but it computes Z as a difference and could disturb the last digits, whereas today Z is copied exactly. In an oblique 3D view it would give a different point altogether from the present one. So I apply the line-of-sight shift only when the view direction is horizontal, and keep the present expression for all other views. In plan, a first point of (1, 1, 0) and a pick of (4, 2, 7) still give (4, 2, 0). A null first point still returns the pick as it is.

I take the view from uidoc.ActiveView after the pick returns rather than before, so that the direction belongs to the view in which the point was picked, should the user have changed views in between. A section without a work plane may still refuse PickPoint; that is a separate condition, and I do not alter it.

The third gap is InsertSingleFamilyInstance. PromptForFamilyInstancePlacement keeps placing until the user ends it, and the code then returns the new instance of the type with the lowest id. With three clicks giving ids 501, 502 and 503, the caller receives 501 and goes on to set it up. The instances 502 and 503 remain as graphics that the caller knows nothing about, and they look the same as a properly connected one.

I could try to end the placement after the first click by listening for document changes and sending an Esc key to Revit. That depends on window messages and timing, and I do not want it in a utility. Removing the surplus afterwards is dull but dependable. PromptForFamilyInstancePlacement may not be called inside an open transaction, so a short transaction of my own can be started once it has returned. In the example 501 is still returned, while 502 and 503 are deleted. With one placement no transaction is started, and with none the result is still null.

There are visible consequences to accept. The user sees the surplus instances disappear when placement ends, and the clean-up may show up as its own undo step unless the calling command groups its work. I think both are better than stray graphics. The set of ids taken before the prompt limits the deletion to instances that appeared during it, and the existing check on the type keeps other families out of it. The comment saying that what was placed stays would no longer be true, so it has to change as well.

These paths need a running Revit session, so the checks would be partly manual. They should pin down that a non-family element cannot be chosen at either family instance prompt, that Esc still gives null there, and that SelectElement still accepts a text note. For points, the section and plan values above are enough, plus a 3D view to show that it is unchanged. For placement, I would try zero, one and three clicks, and confirm that instances of the same type that existed beforehand survive.

@@ -18,7 +18,7 @@
         /// One family instance. When retryIfCanceled is set and the user already selected exactly
         /// one family instance, that one is taken without a pick and retryAfterCancelClicked is set,
         /// so a caller that cannot use it may ask again (with retryIfCanceled off) for a pick.
-        /// Returns null when the pick is cancelled or picks something that is not a family instance.
+        /// The pick accepts nothing but family instances; returns null when it is cancelled.
         /// </summary>
         public static FamilyInstance SelectFamilyInstance(string sPrompt, UIDocument uidoc, bool retryIfCanceled, out bool retryAfterCancelClicked)
         {
@@ -33,7 +33,7 @@
                     return fiSelected;
                 }
             }
-            return SelectElement(sPrompt, uidoc) as FamilyInstance;
+            return PickElementWithFilter(sPrompt, uidoc, new FamilyInstancePickFilter()) as FamilyInstance;
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
             }
             try
             {
-                return uidoc.Selection.PickObjects(ObjectType.Element, sPrompt)
+                return uidoc.Selection.PickObjects(ObjectType.Element, new FamilyInstancePickFilter(), sPrompt)
                     .Select(r => doc.GetElement(r.ElementId)).OfType<FamilyInstance>().ToList();
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -70,9 +70,37 @@
         /// </summary>
         public static Element SelectElement(string sPrompt, UIDocument uidoc)
         {
-            try
-            {
-                Reference r = uidoc.Selection.PickObject(ObjectType.Element, sPrompt);
+            return PickElementWithFilter(sPrompt, uidoc, null);
+        }
+
+        /// <summary>
+        /// Lets a pick take family instances only, so that a click on anything else is not
+        /// accepted and the prompt goes on waiting.
+        /// </summary>
+        private sealed class FamilyInstancePickFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem is FamilyInstance;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The element the user picks among those the filter allows (any element when filter is
+        /// null), or null when the pick is cancelled.
+        /// </summary>
+        private static Element PickElementWithFilter(string sPrompt, UIDocument uidoc, ISelectionFilter filter)
+        {
+            try
+            {
+                Reference r = filter == null
+                    ? uidoc.Selection.PickObject(ObjectType.Element, sPrompt)
+                    : uidoc.Selection.PickObject(ObjectType.Element, filter, sPrompt);
                 return uidoc.Document.GetElement(r.ElementId);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -102,7 +130,7 @@
             try
             {
                 XYZ p = uidoc.Selection.PickPoint(sPrompt);
-                ptSecond = ptFirst == null ? p : new XYZ(p.X, p.Y, ptFirst.Z);
+                ptSecond = MoveToPlaneOfFirstPoint(uidoc.ActiveView, ptFirst, p);
                 return true;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -112,8 +140,29 @@
         }
 
         /// <summary>
+        /// The picked point p, brought into the plane of ptFirst. In a view that looks
+        /// horizontally (a section or an elevation) Z is a direction the user sees and picks, so
+        /// there the point moves along the line of sight; in every other view it takes the
+        /// height of ptFirst. Without a ptFirst the point stays as picked.
+        /// </summary>
+        private static XYZ MoveToPlaneOfFirstPoint(View view, XYZ ptFirst, XYZ p)
+        {
+            if (ptFirst == null)
+                return p;
+
+            XYZ sight = view.ViewDirection;
+            bool looksHorizontally = sight.IsAlmostEqualTo(new XYZ(sight.X, sight.Y, 0));
+            if (!looksHorizontally)
+                return new XYZ(p.X, p.Y, ptFirst.Z);
+
+            double depth = (ptFirst - p).DotProduct(sight);
+            return p + sight * depth;
+        }
+
+        /// <summary>
         /// Lets the user place one instance of the type in the active view and returns it; null
-        /// when the user places none.
+        /// when the user places none. Revit goes on placing until the user ends it, so when
+        /// there are several the first one is returned and the others are deleted again.
         /// </summary>
         public static FamilyInstance InsertSingleFamilyInstance(FamilySymbol symbol, UIApplication uiapp)
         {
@@ -126,13 +175,34 @@
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
-                // Esc ends the placement; what was placed stays.
-            }
-            return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).ToElements()
+                // Esc ends the placement; what was placed until then is looked up below.
+            }
+
+            List<FamilyInstance> placed = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).ToElements()
                 .OfType<FamilyInstance>()
                 .Where(fi => !before.Contains(fi.Id) && fi.Symbol?.Id == symbol.Id)
                 .OrderBy(fi => fi.Id.Value)
-                .FirstOrDefault();
+                .ToList();
+            if (placed.Count == 0)
+                return null;
+
+            if (placed.Count > 1)
+                DeleteExtraPlacements(doc, placed.Skip(1).Select(fi => fi.Id).ToList());
+            return placed[0];
+        }
+
+        /// <summary>
+        /// Deletes the instances placed beyond the one that was asked for. The placement prompt
+        /// cannot run inside a transaction, so none is open when this is called after it.
+        /// </summary>
+        private static void DeleteExtraPlacements(Document doc, List<ElementId> extraIds)
+        {
+            using (var trans = new Transaction(doc, "Delete extra placements"))
+            {
+                trans.Start();
+                doc.Delete(extraIds);
+                trans.Commit();
+            }
         }
 
         /// <summary>
